A loose item balance carries a starting and an ending quantity, but the model says nothing about what the pair means. Anyone wanting to know how much stock a delivery gained or lost has to subtract by hand and decide alone what a missing count implies, and treating it as zero invents a loss. We want the model to give the difference for one balance and per loose item across several, never presenting a figure that rests on a missing count. It should also list the balances still waiting for a count, in loose item order. Existing members keep working unchanged.

The class is called a balance, yet all it offers is the two ends of one. DLB_StartingQuantity and DLB_EndingQuantity are plain nullable auto-properties, and the comment above them explains that null means "not counted yet" and is to be kept apart from a count of zero. That is a real business rule, but it lives only in a comment. Nothing in the model applies it, so each consumer has to remember it when doing the arithmetic.

The arithmetic is where it goes wrong most easily. With a start of 10 and an end of 7 the answer is clearly -3. With a start of 10 and no end yet, code that falls back to zero gets -10, which looks like a complete loss when in truth nobody has counted. Under the present lines the model offers neither figure, only the raw pair. I want GetDifference to return -3 in the first case and null in the second.

For the direction I take ending minus starting, so a gain is positive and a loss is negative. The property names don't say whether a drop means consumption, breakage or goods handed over, so I avoid a word like "used" in the method name and state the sign in its comment. C# nullable subtraction already yields null when either operand is null, which is exactly the rule I need, so the method is a single expression without any branching.

Next to it I want a direct question for the open state. IsCountOpen is true when either quantity is missing, not only when both are. A balance with a start and no end is the ordinary half-finished case, but one with an end and no start is equally unusable for a difference, so both count as open. That keeps the two methods in step: the difference is null precisely when the count is open.

One row is not the whole story, because Delivery holds a List<DeliveryLooseItemBalance> that starts out empty. The natural question there, or over several deliveries, is how each loose item moved. Adding everything into one number would mix unlike items, so I group by DLB_LIT_Id and return a dictionary from that key to a nullable difference. It takes any sequence, so a single delivery's list or rows joined from many deliveries can both be passed.

The tempting shortcut for this is GroupBy with Sum on the nullable difference. I am not using it, because the LINQ Sum over nullable integers skips nulls. Two rows for the same item, one with a difference of -3 and one still open, would add up to -3 and look final. With a plain loop and nullable addition, a null on either side makes the running value null, and it stays null whatever follows. The same two rows then give null for that item, in either order, while an item whose rows are all counted keeps its proper sum.

A null entry in that dictionary tells the caller something is missing but not what. GetOpenCounts closes that gap by returning the rows that still need a count. I sort them by LIT_Order and then by LIT_Name, so a list for someone walking the stock comes out in a steady sequence even when two items share a position. This also gives LIT_Order a purpose inside the class, so the comment that merely guesses at a sort position has to be rewritten. Both fields come from the joined select, so balances built without that join carry the default 0 and a null name. They still sort without an exception, just not in a helpful order.

I prefer methods to read-only properties here. The select-only columns are already ordinary properties on the class, and some code outside probably walks the properties or binds to them, for saving, grids or serialization. New properties could surface there unasked, whereas methods stay out of the way. The cost is a pair of parentheses at the call site, which I accept.

The two methods over several balances are static and sit in this class instead of on Delivery. The rule they enforce belongs to the balance, and their input need not come from one delivery. They read the rows and build new collections, so neither the list passed in nor its order is touched. An empty sequence gives an empty result in both cases, which suits a delivery that has no loose items yet.

Nothing already present changes its behaviour. The properties keep their names, types and setters, the constructor stays empty, and the load assignments stay as they are. The generic collections need one more using directive, while System.Linq is already imported. The class summary gains a sentence so that a reader learns the model now answers for the difference too, and the comment on the quantities points to where its null rule is applied.

A test should pin the null rule first: 10 and 7 give -3, 10 and null give null, null and 7 give null, and 0 with 0 gives 0 rather than null. For the grouping, rows for one item at -3 and +1 must give -2, and adding an open row must turn that into null whether it comes first or last, without affecting another item. For the open list, a mix of counted and open rows with shuffled LIT_Order values should return only the open ones in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Quavozo.Utility;
@@ -7,7 +8,8 @@
 {
 	/// --------------------------------------------------------------
 	/// <summary>
-	/// 	Model class for Delivery Loose Item Balance. Table: DeliveryLooseItemBalance
+	/// 	Model class for Delivery Loose Item Balance. Table: DeliveryLooseItemBalance<br />
+	/// 	Also works out the difference between the counted quantities.
 	/// </summary>
 	/// --------------------------------------------------------------
 
@@ -33,6 +35,7 @@
 
 		/// <summary>
 		/// Both quantities are nullable, so "not counted yet" stays apart from a count of zero.
+		/// IsCountOpen and GetDifference rely on this; do not replace null by zero.
 		/// </summary>
 		public int? DLB_StartingQuantity { get; set; }
 
@@ -48,8 +51,7 @@
 		public string LIT_Descr { get; set; }
 
 		/// <summary>
-		/// Read as a non-null int; the name suggests a sort position but only its load is shown
-		/// here.
+		/// Read as a non-null int; sort position of the loose item, used by GetOpenCounts.
 		/// </summary>
 		public int LIT_Order { get; set; }
 
@@ -63,6 +65,27 @@
 
 		public DeliveryLooseItemBalance()
 		{
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	True as long as the starting or the ending quantity is not counted yet.
+		/// </summary>
+		/// --------------------------------------------------------------
+		public bool IsCountOpen()
+		{
+			return !DLB_StartingQuantity.HasValue || !DLB_EndingQuantity.HasValue;
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	Ending minus starting quantity: positive for a gain, negative for a loss.<br />
+		/// 	Null as long as one of the two counts is open.
+		/// </summary>
+		/// --------------------------------------------------------------
+		public int? GetDifference()
+		{
+			return DLB_EndingQuantity - DLB_StartingQuantity;
 		}
 
 		/// --------------------------------------------------------------
@@ -99,5 +122,44 @@
 			LIT_Descr = (string)dr["LIT_Descr"];
 			LIT_Order = (int)dr["LIT_Order"];
 		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	Returns the balances that still need a count, in loose item order.
+		/// </summary>
+		/// <param name="balances">The balances.</param>
+		/// --------------------------------------------------------------
+		public static List<DeliveryLooseItemBalance> GetOpenCounts(IEnumerable<DeliveryLooseItemBalance> balances)
+		{
+			return balances
+				.Where(b => b.IsCountOpen())
+				.OrderBy(b => b.LIT_Order)
+				.ThenBy(b => b.LIT_Name)
+				.ToList();
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	Adds up the differences per loose item. Key: DLB_LIT_Id.<br />
+		/// 	The value is null if any balance of that loose item has an open count.
+		/// </summary>
+		/// <param name="balances">The balances.</param>
+		/// --------------------------------------------------------------
+		public static Dictionary<int, int?> GetDifferencesByLooseItem(IEnumerable<DeliveryLooseItemBalance> balances)
+		{
+			Dictionary<int, int?> differences = new Dictionary<int, int?>();
+			foreach (DeliveryLooseItemBalance balance in balances)
+			{
+				int? difference = balance.GetDifference();
+				int? sum;
+				if (differences.TryGetValue(balance.DLB_LIT_Id, out sum))
+				{
+					// Null plus a number is null, so an open count is never skipped (Sum would skip it).
+					difference = sum + difference;
+				}
+				differences[balance.DLB_LIT_Id] = difference;
+			}
+			return differences;
+		}
 	}
 }
